An invoice line only stores its amounts. Whoever fills one in has to work out the discount, the surcharge and the final amount by hand, even though the quantity, unit price and breakdown entries are already on the line. Let a line work these out on request. A breakdown entry counts with its fixed amount, or with its percentage of quantity times price when it has none. Without a breakdown, the stored discount or surcharge applies. Computed amounts are rounded to two decimals, halves away from zero. Stored values and the XML must stay as they are.

The setter of MontoItem does nothing but store what it is given, and the setter of MontoSubRecargo does the same. The figures on a line are therefore only as consistent as the code that fills them in. ECF exposes its lines as a list of ECFItem through DetallesItems, so anything that builds a document probably repeats the same arithmetic for every line, and each repetition can treat percentages or rounding a little differently.

The line already holds what the arithmetic needs: CantidadItem, PrecioUnitarioItem, DescuentoMonto, RecargoMonto and the two breakdown tables. The natural home for the calculation is the line itself, with each breakdown entry responsible for its own share. An entry only lacks the gross amount, so it takes that as an argument. That keeps ECFItemSubDescuento and ECFItemSubRecargo free of any reference back to their line, which they do not need for anything else.

I want methods the caller asks for, not behaviour hidden in the properties. Making the MontoItem getter compute its result would override a value that somebody assigned on purpose, and would also disturb a document that is read back from XML. A new public property would be awkward too, because XmlSerializer writes public read-write properties and I would have to mark it as ignored. Methods are not serialized, and none of the new names starts with ShouldSerialize, so the XML is untouched.

For a single entry the rule is that a fixed amount above zero wins, and otherwise the percentage of the gross amount applies. ShouldSerializeMontoSubDescuento already treats an amount as present only when it is greater than zero, so I use the same test for the discount and mirror it for the surcharge. I leave TipoSubDescuento and TipoSubRecargo out of the decision: the numbers are enough, and an entry whose type was never set still gives a sensible result.

For the whole line, CalcularDescuento adds up the entries of TablaSubDescuento and CalcularRecargo those of TablaSubRecargo. When a table is null or empty I return the stored DescuentoMonto or RecargoMonto, because a line may well carry a plain total without any detail. The existing ShouldSerializeTablaSubDescuento and ShouldSerializeTablaSubRecargo already answer exactly that question, null check included, so I call them and do not write the condition again. If there is both a breakdown and a stored total, the breakdown decides, and the caller can compare the two.

Take a line with CantidadItem 3 and PrecioUnitarioItem 100, a 10 percent sub-discount, a second sub-discount of a fixed 15, and a 5 percent sub-surcharge. Today MontoItem on that line is whatever was assigned, and 0 if nothing was. With the new methods the gross amount is 300, the discount is 30 plus 15, so 45, the surcharge is 15, and CalcularMontoItem gives 270. MontoItem itself still holds its old value until the caller assigns the result.

Rounding needs one deliberate choice. Math.Round without a mode rounds halves to the even digit, which surprises people who check an invoice with a calculator. With quantity 3 and price 33.335 the product is 100.005; the default mode gives 100.00, while MidpointRounding.AwayFromZero gives 100.01. I use the latter, for the gross amount and for each percentage share. A 2.5 percent discount on that line is then 2.50, and the line comes to 97.51. Two decimals is my reading of what these amounts need, and it still has to be checked against the rules for the document.

Rounding each share separately, and not only the final sum, means the total always equals the shares one would print next to the entries. Fixed amounts and stored totals are passed through unrounded, since they are figures the caller chose. An entry with neither an amount nor a percentage contributes 0. If the discount exceeds the gross amount plus the surcharge, the result is negative; I do not clamp it, because a silent zero would hide a mistake in the input.

The two entry classes stay separate and each gets its own CalcularMonto. The bodies are nearly the same, but they read different fields, and a shared base class would touch the type hierarchy that XmlSerializer maps, which is too much risk for one short expression. Both use Math and decimal arithmetic only, so nothing new has to be imported.

Tests should pin down the 270 example, the 100.005 rounding case, an entry that has both an amount of 12 and 10 percent on a gross of 300, where 12 must win, and the fallback to the stored totals with a null table and with an empty one. One more test should serialize a line before and after calling the methods and expect identical XML, and should confirm that DescuentoMonto, RecargoMonto and MontoItem keep the values they had.

@@ -285,6 +285,21 @@
         public bool ShouldSerializeTablaSubDescuento() {
             return TablaSubDescuento != null && TablaSubDescuento.Count > 0;
         }
+
+        /// <summary>
+        /// Descuento del item a partir de TablaSubDescuento; si no hay desglose, DescuentoMonto.
+        /// </summary>
+        public decimal CalcularDescuento() {
+            if (!ShouldSerializeTablaSubDescuento()) {
+                return DescuentoMonto;
+            }
+            decimal montoBruto = CalcularMontoBruto();
+            decimal total = 0;
+            foreach (ECFItemSubDescuento subDescuento in TablaSubDescuento) {
+                total += subDescuento.CalcularMonto(montoBruto);
+            }
+            return total;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal RecargoMonto {
@@ -315,6 +330,21 @@
             return TablaSubRecargo != null && TablaSubRecargo.Count > 0;
         }
 
+        /// <summary>
+        /// Recargo del item a partir de TablaSubRecargo; si no hay desglose, RecargoMonto.
+        /// </summary>
+        public decimal CalcularRecargo() {
+            if (!ShouldSerializeTablaSubRecargo()) {
+                return RecargoMonto;
+            }
+            decimal montoBruto = CalcularMontoBruto();
+            decimal total = 0;
+            foreach (ECFItemSubRecargo subRecargo in TablaSubRecargo) {
+                total += subRecargo.CalcularMonto(montoBruto);
+            }
+            return total;
+        }
+
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("ImpuestoAdicional", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
         public List<ECFItemImpuestoAdicional> TablaImpuestoAdicional {
@@ -348,6 +378,20 @@
             set {
                 this._montoItem = value;
             }
+        }
+
+        /// <summary>
+        /// Cantidad por precio unitario, antes de descuentos y recargos.
+        /// </summary>
+        public decimal CalcularMontoBruto() {
+            return Math.Round(CantidadItem * PrecioUnitarioItem, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Monto bruto menos descuento mas recargo. No modifica MontoItem.
+        /// </summary>
+        public decimal CalcularMontoItem() {
+            return CalcularMontoBruto() - CalcularDescuento() + CalcularRecargo();
         }
     }
 
@@ -513,6 +557,16 @@
         public bool ShouldSerializeMontoSubDescuento() {
             return this._montoSubDescuento > 0;
         }
+
+        /// <summary>
+        /// Monto fijo del subdescuento o, si no lo tiene, su porcentaje de montoBruto.
+        /// </summary>
+        public decimal CalcularMonto(decimal montoBruto) {
+            if (this._montoSubDescuento > 0) {
+                return this._montoSubDescuento;
+            }
+            return Math.Round(montoBruto * this._subDescuentoPorcentaje / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     [Serializable]
@@ -557,6 +611,16 @@
                 this._montoSubRecargo = value;
             }
         }
+
+        /// <summary>
+        /// Monto fijo del subrecargo o, si no lo tiene, su porcentaje de montoBruto.
+        /// </summary>
+        public decimal CalcularMonto(decimal montoBruto) {
+            if (this._montoSubRecargo > 0) {
+                return this._montoSubRecargo;
+            }
+            return Math.Round(montoBruto * this._subRecargoPorcentaje / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     [Serializable]
